The filter sequence tests only ever build sequences out of text selections. Numbers and formulas are checked as single values or on a single field, never inside a sequence that is combined, tested for being void or used as a dictionary key. A mistake there, such as a number and its spelling sharing a cache entry, would go unnoticed. Let the tests build sequences with any value type as easily as with text, and pin how such sequences combine, when they are void and which cache entry they find. Existing text cases must stay as they are.

The limit sits in the Select helper. It takes a field name and some strings, and for each string it constructs a FilterFieldValue with FilterFieldValueType.Text written into the loop. Whatever a test passes, the resulting filter holds text. Select("Year", "2020") therefore selects the four characters 2020, not the number, and no argument says otherwise.

That matters because the value type is not decoration. The comment on the value test says a Numeric value is parsed to a double and reports its type as Number, and that a Formula value counts as an evaluate value and marks its field through HasEvaluateValues. Those are facts about values and fields. Whether they survive being placed in a sequence, joined to another one and looked up in a dictionary is a separate question, and a helper fixed to text cannot ask it.

I want the type to be something the caller can state, while a call without one keeps meaning text. An overload of Select with a FilterFieldValueType in second position does that. The short form forwards to it with Text, so Select("Country", "IT") yields the same filter as before. The two forms cannot be confused by the compiler: a string in second position does not convert to the value type, and the value type does not convert to a string. Select("Country") with nothing after it still binds to the short form, which the void test needs.

The alternative is to spell out FilterField, AddValues and Filter in each new test. That repeats the connection id and the third constructor argument everywhere, and a slip in either could make two sequences differ for a reason the test does not mean. Another choice is to let Select take ready-made FilterFieldValue objects, but then every call carries a constructor around its text. Passing the type once per field is enough, since none of the cases I have in mind mixes types within one field.

For combining, I join a bookmarked sequence holding the text IT with one holding the number 2020 and the formula Sum(Sales)>10. Reading HasEvaluateValues on the three resulting fields should give false, false, true. On its own that would miss a number quietly turned into text, as both answer false. So I also compare the whole result with a sequence built in one go from the same three filters and the same bookmark, which covers the bookmark, the order and the values together.

For void, the existing comment says only a field with no selected values makes a sequence void. The input that could trip this is a zero, because it is a real selection that careless code might treat as empty. Select("Discount", FilterFieldValueType.Numeric, "0") has to leave IsVoid false, and so does a field that selects only a formula. Both go after the third case, so the comment that refers to the third case remains right.

For the dictionary, I store one entry under the number 2020 and one under the formula. Looking up "2020.0" read as Number should find the first, because both spellings stand for the same double. Under the present helper, the strings "2020" and "2020.0" can only become two different texts, so this lookup cannot even be expressed through it. Looking up the text 2020 must miss, and so must the text Sum(Sales)>10, while the same formula read as a Formula must hit.

The formula against its own spelling is the sharpest of these. A number and a text differ in the parsed value already, but a formula and a text probably both carry a plain string, so only the type tells them apart. Equality most likely weighs the type, and that still has to be checked by running the test. If it does not, the failure points at a real defect: one selection would be answered with what was cached for another.

I also want the single-value test to state what the dictionary case leans on. It already holds a value read from 2.5 as Numeric. Adding that reading 2.5 as Number gives an equal value, and that reading it as Text does not, means a failed lookup can be told apart: either the value itself is wrong, or the sequence around it is.

The header comment says Select chooses the given text values, which stops being the whole truth, so it has to mention the value type as well. The summary above the short form, about a field without values selecting nothing, still holds. No new import is needed, as the filter types, the dictionary and the assertions are all in use here. The existing assertions keep their inputs and expectations.

@@ -1,7 +1,8 @@
 /*
  * Pins the value behaviour of filter sequences: how two sequences combine, when a sequence is
  * void, how equal sequences work as dictionary keys, and how typed filter values parse. Select
- * builds a one-field Filter selecting the given text values on one shared connection id.
+ * builds a one-field Filter on one shared connection id, selecting the given values as text or as
+ * the value type passed to it.
  * AddFilters, AddValues and Concat are used through their return values, and the first test checks
  * that Concat leaves its sources untouched.
  */
@@ -22,9 +23,18 @@
         /// </summary>
         private static Filter Select(string field, params string[] values)
         {
+            return Select(field, FilterFieldValueType.Text, values);
+        }
+
+        /// <summary>
+        /// Reads every value as the given type, so that a sequence can also select numbers and
+        /// formulas.
+        /// </summary>
+        private static Filter Select(string field, FilterFieldValueType type, params string[] values)
+        {
             var filterField = new FilterField(field, Connection, true);
             foreach (var value in values)
-                filterField = filterField.AddValues(new FilterFieldValue(value, FilterFieldValueType.Text));
+                filterField = filterField.AddValues(new FilterFieldValue(value, type));
             return new Filter().AddFields(filterField);
         }
 
@@ -46,6 +56,23 @@
         }
 
         [Fact]
+        public void Combined_sequences_keep_the_kind_of_every_value()
+        {
+            var text = Select("Country", "IT");
+            var number = Select("Year", FilterFieldValueType.Numeric, "2020");
+            var formula = Select("Sales", FilterFieldValueType.Formula, "Sum(Sales)>10");
+
+            var combined = new FilterSequence("bm1").AddFilters(text).Concat(new FilterSequence().AddFilters(number, formula));
+
+            // Only the formula has to be evaluated.
+            Assert.False(combined.Filters[0].Fields[0].HasEvaluateValues);
+            Assert.False(combined.Filters[1].Fields[0].HasEvaluateValues);
+            Assert.True(combined.Filters[2].Fields[0].HasEvaluateValues);
+            // Combining gives the same sequence as adding all three filters in one go.
+            Assert.Equal(new FilterSequence("bm1").AddFilters(text, number, formula), combined);
+        }
+
+        [Fact]
         public void A_following_bookmark_replaces_the_selections_before_it()
         {
             var earlier = new FilterSequence().AddFilters(Select("Country", "IT"));
@@ -64,6 +91,9 @@
             // values does, as the third case shows.
             Assert.False(new FilterSequence((string)null).AddFilters(new Filter()).IsVoid);
             Assert.True(new FilterSequence("bm").AddFilters(Select("Year", "2020"), Select("Country")).IsVoid);
+            // A zero or a formula is a selection like any other.
+            Assert.False(new FilterSequence().AddFilters(Select("Discount", FilterFieldValueType.Numeric, "0")).IsVoid);
+            Assert.False(new FilterSequence().AddFilters(Select("Sales", FilterFieldValueType.Formula, "Sum(Sales)>10")).IsVoid);
         }
 
         [Fact]
@@ -76,6 +106,23 @@
             Assert.Equal("cached", cache[new FilterSequence(new[] { Select("Country", "IT", "FR") }, "bm")]);
             Assert.False(cache.ContainsKey(new FilterSequence("bm").AddFilters(Select("Country", "FR", "IT"))));
             Assert.False(cache.ContainsKey(new FilterSequence().AddFilters(Select("Country", "IT", "FR"))));
+        }
+
+        [Fact]
+        public void Value_kinds_decide_which_cache_entry_is_found()
+        {
+            var cache = new Dictionary<FilterSequence, string>
+            {
+                [new FilterSequence("bm").AddFilters(Select("Year", FilterFieldValueType.Numeric, "2020"))] = "number",
+                [new FilterSequence("bm").AddFilters(Select("Sales", FilterFieldValueType.Formula, "Sum(Sales)>10"))] = "formula"
+            };
+
+            // Numbers match by what they parse to, not by how they are spelled.
+            Assert.Equal("number", cache[new FilterSequence("bm").AddFilters(Select("Year", FilterFieldValueType.Number, "2020.0"))]);
+            Assert.Equal("formula", cache[new FilterSequence("bm").AddFilters(Select("Sales", FilterFieldValueType.Formula, "Sum(Sales)>10"))]);
+            // The same characters selected as text are a different key.
+            Assert.False(cache.ContainsKey(new FilterSequence("bm").AddFilters(Select("Year", "2020"))));
+            Assert.False(cache.ContainsKey(new FilterSequence("bm").AddFilters(Select("Sales", "Sum(Sales)>10"))));
         }
 
         [Fact]
@@ -95,6 +142,9 @@
             Assert.True(formula.IsEvaluateType);
             Assert.True(field.HasEvaluateValues);
             Assert.False(new FilterField("Sales", Connection).AddValues(number).HasEvaluateValues);
+            // Numeric and Number read the same characters alike; as Text they are another value.
+            Assert.Equal(number, new FilterFieldValue("2.5", FilterFieldValueType.Number));
+            Assert.NotEqual(number, new FilterFieldValue("2.5", FilterFieldValueType.Text));
             Assert.Throws<FormatException>(() => new FilterFieldValue("abc", FilterFieldValueType.Number));
         }
     }
